The tractor selection screen can only be driven with the mouse or touch. The only key it reacts to is Escape. Someone playing with a keyboard has to reach for the mouse to browse tractors, change the paint colour and start the race.

The screen should also accept keys:
- Left and Right browse tractors.
- Up and Down step through colours.
- Enter starts the race.

Each key should follow the same limits as the on-screen arrows and the RACE button. Designers should be able to switch the keys off in the inspector for builds where they make no sense.

Today Update checks only two things. Escape goes back to the main menu, and the instantharvest flag launches a harvest race. Everything else happens inside OnGUI. The vehicle arrows change playernumber by one and call Trakiupdate. The colour arrows change choosedcolor, swap the Player's mainTexture from textureoriginal and save "choosedcolor". The RACE button resets Time.timeScale, sets "cleareallpimp", enables racelauncher and deactivates this object. None of these actions can be reached any other way, so pressing arrow keys or Enter does nothing.

The rules that keep indices valid also live only inside OnGUI, partly as visibility and partly as extra click conditions. The vehicle arrows are drawn only when playernumber < vehicles.Length-1 or playernumber > 0. The left colour arrow is drawn when choosedcolor > 0.5f and also checks choosedcolor > 0 on click. The right colour arrow is drawn when choosedcolor < 3.5f and also checks choosedcolor against textureoriginal.Length-1. A key press has no button whose visibility hides an illegal step. If I wired keys straight to playernumber=playernumber+1, pressing Right on the last tractor would index past the end of vehicles in Trakiupdate.

So I move each action into a small method that carries its own bounds. Both the GUI buttons and the keys then call that method. ChangeVehicle(step) computes the candidate number and ignores it when it falls below 0 or above vehicles.Length-1. Otherwise it stores the number and calls Trakiupdate. ChangeColor(step) rejects candidates outside 0..4, which matches the five Blue..Yellow labels drawn below the arrows. On a step up it also rejects anything above textureoriginal.Length-1, mirroring the existing right-arrow condition. Then it applies the texture and saves the preference. StartRace holds the RACE button body unchanged.

I could instead keep the GUI code as it is and copy the bound checks into Update next to the key tests. That would leave two copies of the colour logic, each with its own long FindWithTag cast chain. They would drift the first time someone adds a sixth colour. Routing the buttons through the same helpers means there is one rule per action. The GUI keeps its visibility conditions, so the buttons still appear and disappear exactly as now. The click conditions that used to follow && are dropped from the buttons because the helpers enforce them.

I check that the button behaviour is unchanged. The left colour button is still shown only for choosedcolor of at least 1. Its click now goes to ChangeColor(-1), which yields a value of at least 0 and passes the lower check. That is the same as the old choosedcolor > 0 guard. The right button is still shown only up to 3. ChangeColor(1) then produces at most 4 and applies the Length-1 cap, as before.

I apply the Length-1 check only to upward steps. The old left arrow never looked at the array length, and I do not want a step down to start refusing where it used to act. The comment about the texture order moves into ChangeColor with the code it describes. The "< 3.5f" comment now credits ChangeColor with the Length-1 cap. The vehicle-arrow comment now says that the bound is enforced in ChangeVehicle as well as by visibility.

The keys go at the top of Update, inside a public keyboardcontrols flag that defaults to true. Right and Left call ChangeVehicle(1) and ChangeVehicle(-1). Up and Down call ChangeColor(1) and ChangeColor(-1). Return or KeypadEnter calls StartRace and then returns. The early return matters because StartRace deactivates the object. There is no point letting the same frame also process Escape or instantharvest on a panel that is already closing.

Because the flag has an initialiser, existing scenes that lack the field should pick up true. Menus that must ignore the keys can untick it. Nothing else about Escape or instantharvest changes.

Enter behaves exactly like RACE, including the case where a locked tractor is on screen. In that case the launcher uses whatever "vehicle" was last saved. That is also what the button does today, because OnGUI only writes "playerselectedvehicle" and "vehicle" while an unlocked tractor is displayed. Browsing with the keys also needs no extra saving. ChangeVehicle updates playernumber, and the next OnGUI pass writes the prefs if that tractor is unlocked, just as it does after a mouse click.

One timing quirk carries over unchanged. Trakiupdate destroys the old Player, and the destroy only completes at the end of the frame. A colour change in the same frame as a vehicle change could therefore still find the old tractor. The GUI has the same property today, and pressing two arrow keys within one frame is unlikely, so I leave it alone.

Some concrete values. With three vehicles and playernumber 2, pressing Right today does nothing. With the new code ChangeVehicle(1) computes 3, which exceeds vehicles.Length-1 = 2, so it is ignored and nothing is instantiated. Pressing Left computes 1, which passes, so playernumber becomes 1 and Trakiupdate shows the middle tractor.

For colours, take choosedcolor 2 and a textureoriginal of length 3. Pressing Up gives 3. That passes the 0..4 range but fails the Length-1 check of 2, so the colour stays Grey. The old right button would have been drawn, and its click would also have failed the same condition. Pressing Down gives 1, which sets Green and saves "choosedcolor" as 1.

A test should cover several cases:
- ChangeVehicle never lets playernumber leave 0..vehicles.Length-1, whatever number of presses in either direction.
- ChangeColor stays within 0..4 and never exceeds textureoriginal.Length-1 when stepping up.
- Each accepted colour step stores the new value under "choosedcolor".
- StartRace sets Time.timeScale to 1 and "cleareallpimp" to 1, enables racelauncher and deactivates the selector, just as the button did.

With keyboardcontrols false, no key other than Escape should change anything.

@@ -37,6 +37,8 @@
 	public GameObject help;
 	public GameObject pimps;
 	public bool instantharvest;
+	// Arrow keys browse vehicles and colours, Enter starts the race. Untick for builds without a keyboard.
+	public bool keyboardcontrols = true;
 	private string levelnametemp;
 	
 	
@@ -63,6 +65,17 @@
 	
 	
 	public virtual void Update () {
+		if (keyboardcontrols) {
+			if (Input.GetKeyDown (KeyCode.RightArrow)) ChangeVehicle(1);
+			if (Input.GetKeyDown (KeyCode.LeftArrow)) ChangeVehicle(-1);
+			if (Input.GetKeyDown (KeyCode.UpArrow)) ChangeColor(1);
+			if (Input.GetKeyDown (KeyCode.DownArrow)) ChangeColor(-1);
+			if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+				StartRace();
+				return;
+			}
+		}
+		
 		if (Input.GetKeyDown (KeyCode.Escape))  {
 			mainmenu.SetActive(true);
 			UpdateSelected();
@@ -117,15 +130,15 @@
 		
 		GUI.color = Color.white;
 		
-		// Arrows appear only inside the range, which keeps playernumber within
-		// 0..vehicles.Length-1.
+		// Arrows appear only inside the range, and ChangeVehicle also keeps playernumber within
+		// 0..vehicles.Length-1 for the arrow keys.
 		if (playernumber < vehicles.Length-1) {
 		if (GUI.Button(new Rect(BoxX+BoxW/2-Screen.width/8+Screen.width/4,BoxY+BoxY+Screen.height/16+Screen.height/16,Screen.width/15,Screen.height/9),">")){
-			playernumber=playernumber+1; Trakiupdate ();
+			ChangeVehicle(1);
 		}}
 		if (playernumber > 0) {
 		if (GUI.Button(new Rect(BoxX+BoxW/2-Screen.width/8-Screen.width/16,BoxY+BoxY+Screen.height/16+Screen.height/16,Screen.width/15,Screen.height/9),"<")){
-			playernumber=playernumber-1; Trakiupdate ();
+			ChangeVehicle(-1);
 		}}
 		
 		
@@ -160,25 +173,14 @@
 		
 		// choosedcolor is an int, so > 0.5f means at least 1.
 		if (choosedcolor > 0.5f) {
-		if (GUI.Button(new Rect(BoxX+BoxW/2-Screen.width/8-Screen.width/16,Screen.height/4+Screen.height/16,Screen.width/15,Screen.height/9),"<")&&choosedcolor > 0){
-			
-			choosedcolor = choosedcolor-1; 
-			
-			// The texture index is the colour index, so the order of textureoriginal must match
-			// the Blue/Green/Grey/Red/Yellow labels below.
-			GameObject.FindWithTag("Player").renderer.material.mainTexture = ((new_traki_control)GameObject.FindWithTag("Player").GetComponent(typeof(new_traki_control))).textureoriginal[choosedcolor];			
-			PlayerPrefs.SetInt("choosedcolor", choosedcolor);
-		}
-		}
-		// < 3.5f means at most 3, so one more step can reach 4. The Length-1 check also caps it.
+		if (GUI.Button(new Rect(BoxX+BoxW/2-Screen.width/8-Screen.width/16,Screen.height/4+Screen.height/16,Screen.width/15,Screen.height/9),"<")){
+			ChangeColor(-1);
+		}
+		}
+		// < 3.5f means at most 3, so one more step can reach 4. The Length-1 check in ChangeColor also caps it.
 		if (choosedcolor < 3.5f) {
-		if (GUI.Button(new Rect(BoxX+BoxW/2-Screen.width/8+Screen.width/4,Screen.height/4+Screen.height/16,Screen.width/15,Screen.height/9),">")&&choosedcolor < ((new_traki_control)GameObject.FindWithTag("Player").GetComponent(typeof(new_traki_control))).textureoriginal.Length-1){
-			
-			choosedcolor = choosedcolor+1;
-			
-			GameObject.FindWithTag("Player").renderer.material.mainTexture = ((new_traki_control)GameObject.FindWithTag("Player").GetComponent(typeof(new_traki_control))).textureoriginal[choosedcolor];			
-			PlayerPrefs.SetInt("choosedcolor", choosedcolor);
-		
+		if (GUI.Button(new Rect(BoxX+BoxW/2-Screen.width/8+Screen.width/4,Screen.height/4+Screen.height/16,Screen.width/15,Screen.height/9),">")){
+			ChangeColor(1);
 		}
 		}
 		if (choosedcolor == 0) GUI.Button(new Rect(BoxX+BoxW/2-Screen.width/8,Screen.height/4+Screen.height/16,Screen.width/4,Screen.height/10),"Blue");
@@ -189,12 +191,7 @@
 		
 		
 		if (GUI.Button(new Rect(Screen.width/2+Screen.width/4,Screen.height-Screen.height/8*2,Screen.width/4,Screen.height/8),"RACE")){
-				Time.timeScale = 1;
-
-				PlayerPrefs.SetInt("cleareallpimp",1);
-				racelauncher.SetActive(true);
-				
-				gameObject.SetActive(false);
+				StartRace();
 			}
 		
 		// racemode 2 is the harvest path set in Update. Its BACK returns to the main menu instead
@@ -268,6 +265,43 @@
 		
 	}
 
+	/// <summary>
+	/// Steps to the neighbouring vehicle. Steps past either end are ignored, so keys keep
+	/// playernumber within 0..vehicles.Length-1 just like the GUI arrows.
+	/// </summary>
+	public virtual void ChangeVehicle (int step) {
+		int newnumber = playernumber + step;
+		if (newnumber < 0 || newnumber > vehicles.Length-1) return;
+		playernumber = newnumber;
+		Trakiupdate();
+	}
+
+	/// <summary>
+	/// Steps the colour of the shown vehicle. The index stays within 0..4 (the Blue..Yellow labels)
+	/// and a step up also stops at textureoriginal.Length-1.
+	/// </summary>
+	public virtual void ChangeColor (int step) {
+		int newcolor = choosedcolor + step;
+		if (newcolor < 0 || newcolor > 4) return;
+		new_traki_control traki = (new_traki_control)GameObject.FindWithTag("Player").GetComponent(typeof(new_traki_control));
+		if (step > 0 && newcolor > traki.textureoriginal.Length-1) return;
+		choosedcolor = newcolor;
+		// The texture index is the colour index, so the order of textureoriginal must match
+		// the Blue/Green/Grey/Red/Yellow labels.
+		GameObject.FindWithTag("Player").renderer.material.mainTexture = traki.textureoriginal[choosedcolor];
+		PlayerPrefs.SetInt("choosedcolor", choosedcolor);
+	}
+
+	/// <summary>
+	/// Same as the RACE button: launches with the vehicle last saved under "vehicle".
+	/// </summary>
+	public virtual void StartRace () {
+		Time.timeScale = 1;
+		PlayerPrefs.SetInt("cleareallpimp",1);
+		racelauncher.SetActive(true);
+		gameObject.SetActive(false);
+	}
+
 	public virtual void Main () {
 	}
 
